When the database update renames the saved presentations, one view that cannot be renamed costs all the views after it their rename. The user sees a single error text that does not say which view failed or that others were skipped. A problem with one view should not hold back the rest. The user should get one message at the end naming the views that failed and why, kept to a readable size. If the connection is lost or the database stops answering, the step should still give up early and say how many views were not attempted. The update must still finish without throwing.

The rename step walks `prs` and runs one UPDATE per pair, with a single try around the whole loop. Any exception from any pair leaves the loop, lands in the one catch, shows a message box and ends the method. The pairs before the failing one are already renamed, the failing one is not, and the ones after it are never sent to the server.

That is a poor fit for this work, because the pairs do not depend on each other. The UPDATE filters on `DescriptorName` and on the current `Name`, so each command touches only the rows of its own view. Nothing about one view being refused, for instance by a constraint or a trigger on that row, says anything about the next. The skipped views probably also stay skipped, since an update step for a given version is normally run once and `Update` returns as if all had gone well.

The message makes this harder to notice. It joins a fixed sentence with `ex.Message`, and the view being processed is not part of it. SQL Server may or may not mention a value in its own text. Whoever reads the box cannot tell which view to look at, nor that later ones were left alone.

Take three pairs keyed `vistaA`, `vistaB` and `vistaC`, where the command for `vistaB` fails with the text "X". Today `vistaA` is renamed, `vistaC` is never tried, and the box ends in "Error en: X". With the try moved inside the loop, `vistaA` and `vistaC` are both renamed, and the box shows the same opening followed by a line reading "- vistaB: X". The count of views not attempted is zero there, so nothing is said about it.

Simply continuing after every failure would be wrong in two situations. If the connection has dropped, every later command fails at once with a complaint about a closed connection, which buries the error that matters. So after a failure I look at `connection.State` and stop unless it is `Open`. I also treat a null `connection` as a reason to stop, because reading its state inside the catch would otherwise throw out of the method, where today the same situation ends in the message box.

The other situation is a timeout. A command that runs out of time usually leaves the connection open, so the state check alone would let the loop go on. If another session holds a lock on the table, each remaining pair could then wait out the full command timeout in turn, and the user would sit before a frozen update for many minutes. `SqlException` reports a client timeout with `Number` equal to -2, so I stop on that value as well. The price is that a lock on just one view's row also ends the loop, but that is what happens now, and a bounded wait matters more.

When the loop stops early the user should know the job is incomplete. I count each pair as it is started and subtract that from `prs.Count`. With the same three pairs, a lost connection on `vistaA` gives one failure line and "Vistas sin intentar: 2". If the connection is lost on the last pair the difference is zero and that line is left out, which is right because every view was tried.

Showing a box per failure would be the smallest step from the present code, but it would make the user dismiss a row of modal dialogs, with the update paused behind each one. Collecting the failures and showing them once after the loop is kinder, and it also lets the successful renames finish before anything waits for a click. With no failures there is no box, as today.

One box can still grow too tall. If the table itself is missing, every pair fails with nearly the same text while the connection stays healthy, so neither stop condition applies. I list at most ten failures and give the rest as a number: fourteen failures produce ten lines and then "Otras vistas con error: 4". Grouping by error text is tempting, but server messages can contain key values that differ per row, so the grouping would be unreliable just when it is wanted.

I considered wrapping all the renames in one transaction so that they succeed or fail together. That goes the opposite way from what is wanted, since one awkward view would then undo the good ones too. It would also bring in questions about whether the base step leaves a transaction open on the shared `connection`, which still has to be checked and which this work does not need to touch. Each command is still created fresh on that connection.

For the caller, `Update` keeps its shape: the base step runs first, then the renames, and an exception from a rename is still not passed on. I keep catching `Exception` rather than narrowing to `SqlException`, because a closed connection surfaces as `InvalidOperationException` and is swallowed today. The opening sentence and the caption of the box stay as they are; what follows "Error en:" now starts on its own line and carries the view name. The comments that describe the old stop-at-first-failure rule have to be brought into line.

A test needs a database with a trigger or constraint that refuses one view in the middle, and should check that the views on both sides of it end up renamed and that `Update` returns. A second case should close the connection before the renames and expect one failure plus a count of all the others as not attempted. A third should hold a lock until the command times out and confirm that only one timeout is waited for. The edges of the listing are worth pinning too: exactly ten failures must show no extra count, and eleven must show a count of one. Because `XtraMessageBox.Show` is modal, checking the text probably has to be done by hand or with UI automation.

@@ -2,13 +2,16 @@
  * Renames saved presentation layouts to "Estándar" as a database update step. The constructor
  * fills a table of view descriptor keys and their current presentation names, plus one
  * parameterized UPDATE. Update runs the base step first, then runs that UPDATE once per pair on
- * the shared connection. A failure stops the remaining renames and is reported in a message box
- * instead of being thrown.
+ * the shared connection. A rename that fails does not hold back the others, unless the connection
+ * is lost or a command times out. Failures are reported together in one message box instead of
+ * being thrown.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Opus.Modulo1.DatabaseUpdate
@@ -25,12 +28,19 @@
 		private readonly IDictionary<string, string> prs;
 		private readonly string updateQuery;
 
+		// Failures listed one by one in the message box; any others are only counted.
+		private const int MaxFallosVisibles = 10;
+
+		// SqlException.Number of a command that ran out of time.
+		private const int ErrorTiempoAgotado = -2;
+
 		/// <summary>
 		/// Estrategia del update de BD
 		/// </summary>
 		public override void Update(string version)
 		{
-			// The base update runs first; the rename runs after it on the same connection.
+			// The base update runs first; the rename runs after it on the same connection. Renames
+			// that fail are only shown to the user, so Update still returns normally.
 			base.Update(version);
 			ActualizarTablaControlPresentation();
 		}
@@ -41,11 +51,14 @@
 		/// </summary>
 		private void ActualizarTablaControlPresentation()
 		{
-			// One try wraps the whole loop. The first failing command skips every later pair, and
-			// because the exception is swallowed, Update still returns normally.
-			try
+			// Each pair has its own try: the views are independent, so one that cannot be renamed
+			// must not cost the later ones their rename.
+			List<string> fallos = new List<string>();
+			int intentadas = 0;
+			foreach (var item in prs)
 			{
-				foreach (var item in prs)
+				intentadas++;
+				try
 				{
 					// A fresh command per pair keeps the three parameters from piling up across
 					// iterations.
@@ -57,10 +70,19 @@
 					updateCommand.Parameters.AddWithValue("@presentationKey", item.Value);
 					updateCommand.ExecuteNonQuery();
 				}
+				catch (Exception ex)
+				{
+					fallos.Add(item.Key + ": " + ex.Message);
+					if (!PuedeContinuar(ex))
+					{
+						break;
+					}
+				}
 			}
-			catch (Exception ex)
+
+			if (fallos.Count > 0)
 			{
-				XtraMessageBox.Show("No se pudo actualizar las presentaciones del proyecto. \nError en: " + ex.Message, System.Windows.Forms.Application.ProductName);
+				MostrarFallos(fallos, prs.Count - intentadas);
 			}
 		}
 
@@ -116,5 +138,42 @@
 				"WHERE DescriptorName = @descriptorName " +
 				" AND Name = @presentationKey ";
 		}
+
+		/// <summary>
+		/// Indica si vale la pena intentar la siguiente vista después de un fallo.
+		/// </summary>
+		private bool PuedeContinuar(Exception ex)
+		{
+			if (connection == null || connection.State != ConnectionState.Open)
+			{
+				return false;
+			}
+
+			// A locked table would make every later pair wait out the same timeout.
+			SqlException sqlEx = ex as SqlException;
+			return sqlEx == null || sqlEx.Number != ErrorTiempoAgotado;
+		}
+
+		/// <summary>
+		/// Muestra en un solo mensaje las vistas que fallaron y cuántas no se intentaron.
+		/// </summary>
+		private void MostrarFallos(List<string> fallos, int sinIntentar)
+		{
+			StringBuilder mensaje = new StringBuilder("No se pudo actualizar las presentaciones del proyecto. \nError en: ");
+			int visibles = Math.Min(fallos.Count, MaxFallosVisibles);
+			for (int i = 0; i < visibles; i++)
+			{
+				mensaje.Append("\n- ").Append(fallos[i]);
+			}
+			if (fallos.Count > visibles)
+			{
+				mensaje.Append("\nOtras vistas con error: ").Append(fallos.Count - visibles);
+			}
+			if (sinIntentar > 0)
+			{
+				mensaje.Append("\nVistas sin intentar: ").Append(sinIntentar);
+			}
+			XtraMessageBox.Show(mensaje.ToString(), System.Windows.Forms.Application.ProductName);
+		}
 	}
 }
